Other players' position packets are lost if they arrive while a collaboration session is still starting. Until the model is loaded and the multiplayer state exists, they are thrown away. Some of these packets are the required ones, which carry tool state rather than a passing pose. When one of those is lost, another headset's avatar or tools can stay missing or stale until that player happens to send the next required packet. Position frames that arrive too early should be kept, with a sensible upper bound, and delivered in arrival order as soon as the session can handle them.

Today `ReceiveRemotePlayerPosition` forwards a frame to `multiplayer.CloudPlayerPosition` only when `multiplayer` is non-null. Otherwise the frame is silently dropped. `multiplayer` is just `link.multiplayer`, so it is probably null for a while after joining: the link is open and the relay already forwards other headsets' position frames, but the model and its multiplayer state are not set up yet. The "welcome" message and `AcceptedCloudConnection` happen first, and the model load finishes later. Every frame in that window is lost.

That would not matter if every frame were a plain, redundant pose. `SendPositionUpdate` shows it is not. `TryGetPositionUpdate` reports `required_packet`, and only non-required packets are sent with `force_direct`. So some packets are meant to reach the other side reliably, and other headsets send them the same way. A headset that joins while others are already in the session is exactly the case where the early frames include required ones. Dropping them means this headset may render another player wrongly until that player's next required packet, which could be a long time.

The fix belongs here because this class is the one place that knows a frame arrived before `multiplayer` existed. NetworkConn only calls `ReceiveRemotePlayerPosition(rawdata)` and, probably periodically, `SendPositionUpdate(this)`. I want both calls to keep their signatures and their behaviour once the session is running.

The plan is to keep a bounded queue of early frames, oldest first. When a frame arrives and `multiplayer` is null, I store a copy and return. When `multiplayer` is available, I first deliver everything queued, in order, and then the new frame. I copy the array with `Clone` because the caller's buffer may well be reused for the next message. It probably is not, but queuing a reference to a buffer that later changes would corrupt the backlog in a hard-to-see way. The copy is cheap next to everything else that happens per frame.

Flushing only on the next incoming frame is not enough. If the other players go quiet right after the model loads, the backlog would sit there. `SendPositionUpdate` runs on our own schedule, so it also flushes whenever `multiplayer` is non-null. Its existing logic stays the same: no multiplayer, nothing is sent. Otherwise `TryGetPositionUpdate` decides, and `SendObj` goes out with the same arguments. I read `multiplayer` once into a local in both methods, so the null check and the use refer to the same object.

I considered two alternatives. One is to keep only the latest frame per sender. That would need me to parse the sender id prefix that the relay puts in front of the packet, and its layout is not something this class knows. Keeping a per-sender "latest" could also drop a required packet that was followed by a non-required one. A plain ordered queue needs no knowledge of the format and preserves exactly what `CloudPlayerPosition` would have seen. The cost is that the bound has to be generous. I cap it at 256 frames and drop the oldest when full, so a long model load with several active players cannot grow memory without limit. Very old frames are the least useful ones anyway.

There are a few edge cases. The queue is touched from `ReceiveRemotePlayerPosition` and `SendPositionUpdate`, which might run on different threads, so every access goes through a lock. The flush copies the queue out under the lock and calls `CloudPlayerPosition` outside it, so multiplayer code never runs while the lock is held. There is a small race: a frame can be queued just as `multiplayer` becomes non-null. That frame is then delivered by the next flush, one call later, which is harmless. `Shutdown` clears the queue so a torn-down session does not hold buffers. NetworkConn and CollabCode need no changes.

Two examples show the difference. First, three frames arrive before the model is loaded, then `SendPositionUpdate` runs once `multiplayer` exists. Today all three are dropped, and only our own update is sent. With the new code, `CloudPlayerPosition` receives the three frames in arrival order, and then our update is sent exactly as before. Second, 300 frames arrive before `multiplayer` exists. The first 44 are discarded and the last 256 are delivered. Once `multiplayer` exists and the queue is empty, a frame goes straight to `CloudPlayerPosition`, as it does today.

A test should pin down four things. Frames received while `multiplayer` is null reach `CloudPlayerPosition` later, in order, and before any frame received afterwards. A flush triggered from `SendPositionUpdate` alone delivers the backlog. The cap keeps the newest 256 frames. Changing the caller's array after the call does not change what is delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VRSketch4;
 using VRSketch4.Standalone;
 
@@ -17,6 +18,11 @@
         readonly SessionLink link;
         readonly IncomingBytes incoming = new IncomingBytes();
         bool accepted;
+
+        // positions of the other headsets received before 'multiplayer' exists, oldest first
+        const int MAX_PENDING_POSITIONS = 256;
+        readonly Queue<byte[]> pending_positions = new Queue<byte[]>();
+        readonly object pending_lock = new object();
 
         public MultiPlayer multiplayer => link.multiplayer;
 
@@ -47,13 +53,42 @@
 
         public void ReceiveRemotePlayerPosition(byte[] rawdata)
         {
-            if (multiplayer != null)
-                multiplayer.CloudPlayerPosition(rawdata, unserialize_tools: true);
+            var mp = multiplayer;
+            if (mp == null)
+            {
+                lock (pending_lock)
+                {
+                    if (pending_positions.Count >= MAX_PENDING_POSITIONS)
+                        pending_positions.Dequeue();
+                    pending_positions.Enqueue((byte[])rawdata.Clone());
+                }
+                return;
+            }
+            FlushPendingPositions(mp);
+            mp.CloudPlayerPosition(rawdata, unserialize_tools: true);
+        }
+
+        void FlushPendingPositions(MultiPlayer mp)
+        {
+            byte[][] pending;
+            lock (pending_lock)
+            {
+                if (pending_positions.Count == 0)
+                    return;
+                pending = pending_positions.ToArray();
+                pending_positions.Clear();
+            }
+            foreach (var data in pending)
+                mp.CloudPlayerPosition(data, unserialize_tools: true);
         }
 
         public void SendPositionUpdate(GenericThreadConnection conn)
         {
-            if (multiplayer != null && multiplayer.TryGetPositionUpdate(out byte[] rawdata, true, false, out bool required_packet))
+            var mp = multiplayer;
+            if (mp == null)
+                return;
+            FlushPendingPositions(mp);
+            if (mp.TryGetPositionUpdate(out byte[] rawdata, true, false, out bool required_packet))
                 conn.SendObj(new KPlayerPosition(), link.WithMyId(rawdata), force_direct: !required_packet);
         }
 
@@ -61,6 +96,8 @@
         {
             link.Shutdown();
             incoming.End();
+            lock (pending_lock)
+                pending_positions.Clear();
         }
 
         int IBinaryConnection.Receive(byte[] input, int start, int stop)
